The vertical scroll grid always gets a grid layout with its default settings, so the number of columns simply follows however many default-sized cells fit across the view. There is no way to ask for exactly two or three columns from the scroll component itself. The holder is created in code, so users have to dig into it and hand-tune the cell size for one particular width. I would like to set a column count on the scroll grid, in the inspector or from script. Optionally the cells should widen so those columns always fill the view, including when the view is resized.

Today CreatePanels builds the holder once. It adds a ContentSizeFitter with MinSize vertical fit and a GridLayoutGroup whose only configured value is childAlignment, set to UpperCenter. The grid therefore keeps Unity's defaults: flexible constraint, 100 by 100 cells and no spacing. The holder stretches across the container, so with a flexible constraint the column count is whatever number of 100-unit cells fits into the current width. A view 600 wide shows six columns. A view 350 wide shows three, with 50 units left over and centred away by the alignment. Nothing on this component controls that, and the reference to the holder object is hidden from the inspector. Anyone who wants a fixed layout has to find the generated child and work out a cell width by hand. That width is then wrong as soon as the canvas is a different size.

The need is for two options on this component. The first is a column count, where zero means "leave the grid as it is". The second is a switch that widens the cells so the fixed number of columns spans the whole width. Both live as serialized fields so they show in the inspector. They also get public properties so scripts can change them at runtime and see the grid update at once.

All the work goes into one private method, ApplyColumns. It finds the GridLayoutGroup on scrollPanel. It does nothing if there is no holder yet or no grid on it. That case is normal: the component can be added at runtime, where OnEnable runs before anything has called CreatePanels. With a count above zero, the method switches the constraint to FixedColumnCount and sets constraintCount. If stretching is on, it also sets the cell width to the holder's rect width minus the left and right padding, minus spacing.x times the number of gaps, divided by the column count. The cell height stays as the user set it. I guard against a non-positive width, because a freshly created holder under a zero-sized parent has no width yet. Writing a negative cell size would give a broken layout.

Zero must mean "do nothing" rather than "force Flexible". The holder child sits in the hierarchy like any other object. Some scenes may already have a hand-set FixedColumnCount or cell size on it. If ApplyColumns wrote Flexible back in OnEnable, those scenes would lose their layout the moment they loaded. With the default of zero and stretching off, the method never touches the grid, so existing setups and the runtime AddComponent path stay exactly as they are today.

Several places call ApplyColumns. CreatePanels calls it at the end, so a newly built holder picks up whatever the fields already hold. OnEnable calls it so saved values are applied on load. OnValidate calls it so inspector edits show immediately; the component runs in edit mode, and OnValidate also clamps a negative count back to zero. OnRectTransformDimensionsChange calls it only when stretching is on, because only then does the cell size depend on width. The container stretches over its parent and the holder stretches over the container, so the holder's rect width follows any resize. Unity computes rect from the parent on demand, so reading it in that callback gives the new width. The property setters call it as well, and the count setter clamps in the same way as OnValidate.

I considered setting the constraint directly where CreatePanels adds the GridLayoutGroup. That would only work for holders created after the option exists. It would also ignore later changes to the count or to the view size. Keeping one method that can be called again at any time covers creation, loading, inspector edits, script changes and resizing with the same arithmetic. I also considered computing the column count from a target cell width. But the usual request is "three across", and the cell width falls out of that.

Here is one example. The view is 600 wide, with zero padding, spacing.x of 10, a count of 3 and stretching on. Today the grid packs default 100-wide cells into five columns. With the change it shows three columns, each (600 - 20) / 3 ≈ 193.33 wide, keeping the existing cell height. With the count at 3 and stretching off, the cells stay 100 wide. The grid holds three per row and UpperCenter alignment centres the 320-unit block, which is still a real improvement over the flexible layout. With the count at 0, the grid is left exactly as it is today.

Edge cases: a count of 1 has no gaps, so the whole inner width goes to the single column. Padding plus spacing can exceed the width, for example twelve columns with spacing 60 in a 600-wide view. In that case the computed width is not positive and the cell size is left alone rather than made negative. MoveTo only reads the item's and the holder's local positions, so it keeps working. Rows are taller or shorter only if the user changes the cell height, which this option does not touch.

A test should add the component, call CreatePanels on a container of known width, and set the column count and stretching. It should then check that the grid's constraint is FixedColumnCount, that constraintCount matches, and that cellSize.x equals the width formula for that size. It should check that a count of zero leaves a hand-set constraint unchanged, and that setting a negative count through the property reads back as zero. Resizing the container and checking the new cell width would pin down the resize path. The header comment at the top of the file also needs a sentence about the new columns behaviour, since it currently describes everything the component sets up.

@@ -3,6 +3,8 @@
  * over its parent. It adds a content holder that fills the container and pivots at its top edge,
  * with a ContentSizeFitter and a GridLayoutGroup, and points the ScrollRect at that holder. Reset
  * calls it when the component is added. MoveTo brings a given item's row to the top.
+ * A column count above zero fixes the grid to that many columns, and the cells can optionally be
+ * widened so that those columns fill the view's width, also after the view is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,42 @@
     [SerializeField]
     [HideInInspector]
     private GameObject putItemsUnderThisObject;
+    [SerializeField]
+    [Tooltip("Number of columns in the grid. 0 leaves the grid's own column settings untouched.")]
+    private int columnCount = 0;
+    [SerializeField]
+    [Tooltip("Widen the cells so the columns fill the whole width. Only used with a column count above 0.")]
+    private bool stretchCellsToWidth = false;
+
+    public int ColumnCount
+    {
+        get { return columnCount; }
+        set { columnCount = Mathf.Max(0, value); ApplyColumns(); }
+    }
+
+    public bool StretchCellsToWidth
+    {
+        get { return stretchCellsToWidth; }
+        set { stretchCellsToWidth = value; ApplyColumns(); }
+    }
+
+    private void OnEnable()
+    {
+        ApplyColumns();
+    }
+
+    private void OnValidate()
+    {
+        columnCount = Mathf.Max(0, columnCount);
+        ApplyColumns();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Stretched cell widths follow the view's width, so they are worked out again when it changes.
+        if (stretchCellsToWidth)
+            ApplyColumns();
+    }
 
     private void Reset()
     {
@@ -80,6 +118,33 @@
         // Setup Image Component
         Image itemListImage = GetComponent<Image>();
         itemListImage.color = new Color(0, 0, 0, 0.3f);
+
+        ApplyColumns();
+    }
+
+    private void ApplyColumns()
+    {
+        if (scrollPanel == null)
+            return;
+        GridLayoutGroup layoutGroup = scrollPanel.GetComponent<GridLayoutGroup>();
+        if (layoutGroup == null)
+            return;
+
+        // With no column count the grid keeps whatever constraint it already has.
+        if (columnCount <= 0)
+            return;
+
+        layoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layoutGroup.constraintCount = columnCount;
+
+        if (stretchCellsToWidth)
+        {
+            float width = scrollPanel.rect.width - layoutGroup.padding.left - layoutGroup.padding.right
+                - layoutGroup.spacing.x * (columnCount - 1);
+            // A view without width yet would give a negative cell, so the size is left as it is.
+            if (width > 0)
+                layoutGroup.cellSize = new Vector2(width / columnCount, layoutGroup.cellSize.y);
+        }
     }
 
     public void MoveTo(GameObject item)
